The multi-line brightness combo offers whole percentages from 37 to 100, but the range only exists as sixty-four hand-typed strings. The combo also keeps the editable DropDown style, so a user can type "150", "10" or "abc" and the pattern is then drawn with whatever that text holds. The list should follow from one stated range and starting value, so it cannot drift from what is enforced. A value the user types should be pulled back into that range when they leave the box. Values set from code should be left alone.

Today the brightness combo on the multi-line page gets its entries from one AddRange call with a literal array of sixty-four strings, "37" through "100". The comment above it already does the arithmetic (100-37+1). A few lines later the initial Text is the literal "60". The comment next to that line admits the real gap: the combo keeps the DropDown style, which accepts typed text, so "nothing in this setup keeps the value within 37 to 100". The range therefore lives in three unconnected places: the first literal, the last literal and the default literal. Nothing holds the user to it.

That gap matters because the combo is the only brightness control on this page. The pattern buttons share Btn_MultiLn_Pattern_Click and the radios share RBtn_MultiLn_CheckedChanged. Those handlers probably read the combo's Text when they draw, since the items are plain strings with no attached value. A typed "150" or "5" would then reach the drawing code as an out-of-range percentage. Text such as "abc" or an empty box would reach it as something that is not a number at all. The comment on the items already warns that readers "would have to convert it to a number". Every reader would have to repeat that conversion and its range check, or trust that nobody typed anything odd.

I want the range stated once, as class-level constants for the minimum, maximum and default percentage. The item list is built from those with a short loop, and the initial text comes from the default. Because this is a partial class, private constants placed at the top of this part are visible to the whole form. They cost nothing at run time, because consts are folded in at compile time.

The loop fills an object array sized MultiLnBrightnessMax - MultiLnBrightnessMin + 1. It writes percent.ToString() at index percent - MultiLnBrightnessMin and hands the array to the same Items.AddRange call. With 37 and 100 that is 64 entries, "37" at index 0 and "100" at index 63, the same order, count and text as the literal list. So SelectedIndex values and item text stay identical for any code that already depends on them. Positive integers format as plain ASCII digits, so there is no culture difference from the literals.

For enforcement the code itself suggests the obvious move: switch the combo to DropDownList, which blocks typing entirely. I am not doing that. The about page says the program is driven remotely over sockets. The remote path probably writes brightness by setting the combo's Text. In a DropDownList, a Text that matches no entry is ignored or leaves no selection. That would quietly change what a remote command does today. DropDownList also changes the control's look and drops free typing, which the task does not ask for.

Instead I attach a Validating handler, Cmbo_MultiLn_Brightness_Validating, next to the Text assignment, in the same style as every other event hookup in the method (new System.ComponentModel.CancelEventHandler(...)). Validating is raised when focus leaves the control, not when code assigns Text. That is exactly the split the task asks for. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports, so no new using is needed.

The handler takes the sender as a ComboBox and runs int.TryParse on its trimmed Text. If parsing fails, the value becomes MultiLnBrightnessDefault. If it parses below the minimum it becomes the minimum, and above the maximum it becomes the maximum. It then writes the normalized text back only when it differs from what is there, so a valid entry is not reassigned. It never sets e.Cancel, so the user is never trapped in the box. A bad value is corrected, not refused.

Some worked examples. With the present lines, typing "150" and tabbing away leaves Text as "150" with no selected item, and typing "abc" leaves "abc". With the new lines, "150" becomes "100", "20" becomes "37", "abc" and an empty box become "60", and " 75 " or "075" become "75". "60" is left untouched because it already equals its normalized form. A number too large for an int, such as "99999999999", fails TryParse and falls back to the default rather than the maximum. That is acceptable, because the input is garbage either way. "+80" parses under the default integer style and normalizes to "80". "80.5" does not parse and falls back to the default, which is reasonable since the entries are whole percentages.

Ordering is worth a thought. When the user types a value and then clicks a pattern button, focus moves to the button. Buttons keep the default CausesValidation of true, so Validating on the combo runs before the button's Click. Btn_MultiLn_Pattern_Click should therefore see the clamped value. That is the main case this protects. The limit: if focus moves to a control whose CausesValidation is false, Validating is skipped. Nothing on this page appears to set it false, but that is worth confirming.

The comment above the Text assignment claims the value is unguarded. I rewrite it to say that typed text is pulled back into the listed range when focus leaves, and that text assigned from code is not checked. The comment on the items keeps its 64-entry arithmetic but now refers to the range constants instead of describing literals. The file's header comment describes what the method wires up, so it gains one sentence saying the brightness entries come from one range and typed values are pulled back into it. The panel comment about the combo ending at x=238 inside the 241-wide panel stays true, since location and size do not change.

I considered generating the line-thickness entries from their formula as well, since those strings contain stray double spaces and a doubled parenthesis. But their text probably gets parsed or matched by index elsewhere. Rewriting them would change visible strings and possibly a parser's input, and the task is about brightness only. So those stay character for character.

I also considered reusing one handler for other brightness combos such as the color-calibration panel's. Those are set up elsewhere with their own ranges, so this handler reads only the multi-line constants and is wired only here. Making it range-generic would add parameters no caller needs yet.

Nothing the callers construct changes. Program still creates the form through the constructor taking SyncEvents and patternConfig, and the test harness still reaches it through Program.CManMain. The control names, item texts, initial text "60", tab indexes and layout calls all stay the same. The only observable difference for a user is that typed out-of-range or non-numeric brightness gets corrected when they leave the box.

A test should pin down several things. The combo holds exactly 64 items, with "37" first and "100" last, and its initial Text is "60". Invoking the Validating handler with Text set to "150", "20", "abc", "" and "075" should leave "100", "37", "60", "60" and "75". For "55" it should leave "55" and not touch it, and e.Cancel should stay false in every case. A last case sets Text from code to "150" without raising Validating and checks that "150" remains, so the remote path keeps its present behaviour.

@@ -5,7 +5,8 @@
  * labels and a logo, then attaches the tab control to the form and fixes the form's size and
  * border. All pattern buttons feed one shared click handler, and all multi-line radio buttons feed
  * one shared checked-changed handler. Every line dereferences a control field, so each of those
- * controls must already be constructed before this method runs.
+ * controls must already be constructed before this method runs. The multi-line brightness entries
+ * are built from one range, and a value typed outside it is pulled back in when the combo loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public partial class BraroDexMain : Form
     {
+        // Whole-percent range offered by the multi-line brightness combo and its starting value.
+        // The entries, the initial text and the typed-value check all read these.
+        private const int MultiLnBrightnessMin = 37;
+        private const int MultiLnBrightnessMax = 100;
+        private const int MultiLnBrightnessDefault = 60;
+
         /// <summary>
         /// Resumes layout on every container, so run it after all other control setup.
         /// </summary>
@@ -178,82 +185,26 @@
             this.Pnl_MultiLn_Brightness.TabIndex = 21;
             this.Cmbo_MultiLn_Brightness.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Cmbo_MultiLn_Brightness.FormattingEnabled = true;
-            // Brightness entries are the strings "37" through "100" in steps of one, which is 64
-            // entries (100-37+1). They are stored as strings, so any code reading the selection
-            // receives text and would have to convert it to a number itself.
-            this.Cmbo_MultiLn_Brightness.Items.AddRange(new object[] {
-            "37",
-            "38",
-            "39",
-            "40",
-            "41",
-            "42",
-            "43",
-            "44",
-            "45",
-            "46",
-            "47",
-            "48",
-            "49",
-            "50",
-            "51",
-            "52",
-            "53",
-            "54",
-            "55",
-            "56",
-            "57",
-            "58",
-            "59",
-            "60",
-            "61",
-            "62",
-            "63",
-            "64",
-            "65",
-            "66",
-            "67",
-            "68",
-            "69",
-            "70",
-            "71",
-            "72",
-            "73",
-            "74",
-            "75",
-            "76",
-            "77",
-            "78",
-            "79",
-            "80",
-            "81",
-            "82",
-            "83",
-            "84",
-            "85",
-            "86",
-            "87",
-            "88",
-            "89",
-            "90",
-            "91",
-            "92",
-            "93",
-            "94",
-            "95",
-            "96",
-            "97",
-            "98",
-            "99",
-            "100"});
+            // Brightness entries are the strings MultiLnBrightnessMin through MultiLnBrightnessMax
+            // in steps of one, which is 64 entries for 37 to 100 (100-37+1). They are stored as
+            // strings, so any code reading the selection receives text and would have to convert
+            // it to a number itself.
+            object[] brightnessItems = new object[MultiLnBrightnessMax - MultiLnBrightnessMin + 1];
+            for (int percent = MultiLnBrightnessMin; percent <= MultiLnBrightnessMax; percent++)
+            {
+                brightnessItems[percent - MultiLnBrightnessMin] = percent.ToString();
+            }
+            this.Cmbo_MultiLn_Brightness.Items.AddRange(brightnessItems);
             this.Cmbo_MultiLn_Brightness.Location = new System.Drawing.Point(190, 0);
             this.Cmbo_MultiLn_Brightness.Name = "Cmbo_MultiLn_Brightness";
             this.Cmbo_MultiLn_Brightness.Size = new System.Drawing.Size(48, 26);
             this.Cmbo_MultiLn_Brightness.TabIndex = 1;
-            // The initial text "60" matches one of the listed entries. The combo keeps the default
-            // DropDown style, which accepts typed text, so nothing in this setup keeps the value
-            // within 37 to 100.
-            this.Cmbo_MultiLn_Brightness.Text = "60";
+            // The initial text is the default percentage, which matches one of the listed entries.
+            // The combo keeps the default DropDown style, which accepts typed text, so the
+            // Validating handler pulls a typed value back into the listed range when focus leaves
+            // the combo. Text assigned from code does not raise Validating and is not checked.
+            this.Cmbo_MultiLn_Brightness.Text = MultiLnBrightnessDefault.ToString();
+            this.Cmbo_MultiLn_Brightness.Validating += new System.ComponentModel.CancelEventHandler(this.Cmbo_MultiLn_Brightness_Validating);
             this.Lbl_MultiLn_Brightness.AutoSize = true;
             this.Lbl_MultiLn_Brightness.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Lbl_MultiLn_Brightness.Location = new System.Drawing.Point(4, 3);
@@ -666,5 +617,33 @@
             // or next laid out.
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps a typed multi-line brightness inside the listed range. Text that is not a whole
+        /// number reverts to the default, and numbers outside the range snap to the nearest end.
+        /// Focus is never held, so the user can always leave the combo.
+        /// </summary>
+        private void Cmbo_MultiLn_Brightness_Validating(object sender, CancelEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int percent;
+            if (!int.TryParse(combo.Text.Trim(), out percent))
+            {
+                percent = MultiLnBrightnessDefault;
+            }
+            else if (percent < MultiLnBrightnessMin)
+            {
+                percent = MultiLnBrightnessMin;
+            }
+            else if (percent > MultiLnBrightnessMax)
+            {
+                percent = MultiLnBrightnessMax;
+            }
+            string text = percent.ToString();
+            if (combo.Text != text)
+            {
+                combo.Text = text;
+            }
+        }
     }
 }
